The lightning effect breaks badly when it is set up wrong. If `divisions` is not a power of two, the bolt code fails with an index error that does not say what is wrong, and it leaves a half-built bolt in the scene. A value of 0 or below makes the recursion run until the stack overflows. A missing prefab, a prefab without a LineRenderer, or an unassigned or destroyed start or end transform each end in a bare null-reference error. Each of these cases should fail early with a message that names the setting at fault, and none should leave stray bolt objects behind.

The component fires a coroutine that builds a bolt every 0.05 seconds. `CreateLighning` clears `lightningPath` and calls `LightningFractal` with the `divisions` field. It then instantiates the `lightning` prefab, fetches its `LineRenderer`, sets `positionCount` to `divisions + 1` and fills it from `LightningArray`. The comment there already says `divisions` must be a power of two, but nothing checks this. Every way of breaking that rule, or of leaving a reference unassigned, ends in a runtime exception that points somewhere other than the cause.

Take `divisions` = 12. The fractal halves 12 to 6, then to 3, and `3 / 2` is 1 in integer division, so each 3 becomes two single segments. The result is 8 segments, not 12. `LightningArray` then reads `lightningPath[j]` for `j` up to 11 and fails at index 8 with the list's own out-of-range exception. By then the bolt object has been instantiated and given 13 positions that were never set, so a broken bolt stays in the scene. The exception also ends the coroutine.

With `divisions` = 0, `0 / 2` stays 0 and the recursion never reaches the `divisions == 1` base case, so it overflows the stack. Negative values behave the same way. That is the worst case, because a stack overflow can take the editor down instead of logging an error.

The fix has two layers. In `Start` I validate the configuration once: the prefab is assigned, it carries a `LineRenderer`, both transforms are assigned, and `divisions` is a power of two. A small `IsPowerOfTwo` helper uses `value > 0 && (value & (value - 1)) == 0`, which rejects 0 and negative values as well. If anything fails, `Start` logs one `Debug.LogError` that names the object and the exact problem, passes `this` as the context so the log entry selects the component, and does not start the coroutine. I leave the component enabled so nothing else about it changes. A valid configuration behaves exactly as before.

`divisions` is a public field, and the prefab or transforms can change while the game runs, so a check at start-up is not enough. The second layer guards at the point of use. `LightningFractal` throws `ArgumentOutOfRangeException` when it receives fewer than 1 division, which turns the stack overflow into a clear exception. It throws `ArgumentException` when it must halve an odd count greater than 1. That message reports both the configured `this.divisions` and the odd count it reached, for example 12 and 3, because the parameter shadows the field and the inner value alone would confuse a reader. `LightningArray` also checks that the segment count equals `divisions` before indexing. After the fractal guards this should not fail, but if it does, the error states the expected and actual counts instead of giving a bare index.

I considered logging and skipping each bolt in `CreateLighning` instead of throwing. The coroutine runs every 0.05 seconds, so that would log twenty errors a second for the same cause. Throwing once ends the coroutine, as Unity already does for exceptions thrown inside it, and leaves a single clear error.

The coroutine itself checks both transforms on each loop, because a target can be destroyed mid-run. Unity's overloaded `==` treats a destroyed transform as null, so `startPoint == null` catches that case. It logs and calls `yield break` instead of throwing on `.position`.

In `CreateLighning` I compute the point array before instantiating the prefab, so a failed fractal or array step no longer leaves an orphan object. If the instance has no `LineRenderer`, which can only happen when the prefab is swapped after `Start`, I destroy the instance and throw Unity's `MissingComponentException` with the prefab's name. I update the power-of-two comment to say the rule is now enforced.

I qualify the exception types as `System.ArgumentException` and so on instead of adding `using System;`. That import would make `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`, and the file relies on the Unity one.

Tests should pin down the following. A value of 16 still yields 17 points, with `arr[16]` equal to the end of the last segment. A value of 12 or 0 in `Start` produces one error log and no bolts. Setting `divisions` to 6 at runtime throws an `ArgumentException` that mentions 6 and 3. Destroying `endPoint` stops the coroutine with a log instead of an exception. A prefab without a `LineRenderer` leaves no instantiated objects behind.

@@ -26,13 +26,52 @@
 	void Start()
 	{
 		lightningPath = new List<LightningPath>();
+
+		string problem = ValidateSettings();
+		if (problem != null)
+		{
+			Debug.LogError("LightningEffect on '" + name + "' will not fire: " + problem, this);
+			return;
+		}
+
 		StartCoroutine(LightningAttack());
+	}
+
+	string ValidateSettings()
+	{
+		if (lightning == null)
+		{
+			return "no lightning prefab is assigned.";
+		}
+		if (lightning.GetComponent<LineRenderer>() == null)
+		{
+			return "the lightning prefab '" + lightning.name + "' has no LineRenderer component.";
+		}
+		if (startPoint == null || endPoint == null)
+		{
+			return "both startPoint and endPoint must be assigned.";
+		}
+		if (!IsPowerOfTwo(divisions))
+		{
+			return "divisions is " + divisions + " but must be a power of two (1, 2, 4, 8, 16, ...).";
+		}
+		return null;
+	}
+
+	static bool IsPowerOfTwo(int value)
+	{
+		return value > 0 && (value & (value - 1)) == 0;
 	}
 
 	IEnumerator LightningAttack()
 	{
 		while (true)
 		{
+			if (startPoint == null || endPoint == null)
+			{
+				Debug.LogError("LightningEffect on '" + name + "' stopped: startPoint or endPoint was destroyed.", this);
+				yield break;
+			}
 			CreateLighning(startPoint.position, endPoint.position);
 			yield return new WaitForSeconds(.05f);
 		}
@@ -63,17 +102,30 @@
 	{
 		lightningPath.Clear();
 		LightningFractal(startPoint, endPoint, divisions);
+		Vector3[] points = LightningArray();
 
-		LineRenderer line = Instantiate(lightning).GetComponent<LineRenderer>();
+		GameObject bolt = Instantiate(lightning);
+		LineRenderer line = bolt.GetComponent<LineRenderer>();
+		if (line == null)
+		{
+			Destroy(bolt);
+			throw new MissingComponentException("The lightning prefab '" + lightning.name + "' has no LineRenderer component, so no bolt can be drawn.");
+		}
 
 		// divisions must be a power of two for the recursion to produce exactly that many
-		// segments; 16 halves to 8, 4, 2 and 1, giving 16 segments.
+		// segments; 16 halves to 8, 4, 2 and 1, giving 16 segments. Start and LightningFractal
+		// reject any other value.
 		line.positionCount = divisions + 1;
-		line.SetPositions(LightningArray());
+		line.SetPositions(points);
 	}
 
 	Vector3[] LightningArray()
 	{
+		if (lightningPath.Count != divisions)
+		{
+			throw new System.InvalidOperationException("Expected " + divisions + " lightning segments but the fractal produced " + lightningPath.Count + ".");
+		}
+
 		Vector3[] arr = new Vector3[divisions + 1];
 
 		for (int j = 0; j < arr.Length; j++)
@@ -94,6 +146,15 @@
 
 	void LightningFractal(Vector3 startPoint, Vector3 endPoint, int divisions)
 	{
+		if (divisions < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("divisions", divisions, "divisions must be at least 1; the recursion can never reach a single segment.");
+		}
+		if (divisions > 1 && divisions % 2 != 0)
+		{
+			throw new System.ArgumentException("The divisions setting (" + this.divisions + ") must be a power of two; it halves down to the odd count " + divisions + ".", "divisions");
+		}
+
 		if (divisions == 1)
 		{
 			LightningPath lPath = new LightningPath();
